Starting a transaction while another one is still open silently throws the open one away. A routine that opens its own short transaction therefore aborts its caller's pending work, and the caller is left with nothing to commit. Dispose also accepts resetReferenceCounter but ignores it.

Transactions should nest. A start inside an open transaction should leave the outer one alive, and commit and Dispose should act on the innermost only, with Dispose making the enclosing transaction current again. Dispose with resetReferenceCounter set should end every open level. Start, commit and dispose without nesting must behave as before.

StartTransaction begins by looking at acTrans. If a transaction is there and not yet disposed, it is disposed and the field is cleared before a new one is requested. Disposing an uncommitted transaction aborts it, so everything the first caller did under it is rolled back without any signal. The class only has room for one transaction, and the cleanup at the top makes that limit destructive.

Take an outer routine that starts transaction A and then calls a helper which starts B, commits and disposes. Under the present lines A is disposed the moment B is requested. After the helper's Dispose, acTrans is null, so the outer CommitTransaction meets its guard and returns quietly. B's work is saved, A's is gone, and nothing throws. With nesting, A is set aside when B starts, B is committed and disposed, A becomes current again, and the outer commit really commits A.

The signature of Dispose already hints that this was meant to work. It takes resetReferenceCounter with a default of false, yet the body never reads it, so true and false do the same thing. Once there are levels, the flag has a natural meaning: false leaves one level, true leaves all of them.

The parameter name suggests a plain counter, where an inner start merely joins the open transaction and only the last commit counts. I prefer real nested transactions, which the platform's transaction manager supports. With a counter, an inner routine that gives up without committing could not undo just its own work; it would have to spoil the whole transaction or let half-finished changes through. With a stack of enclosing transactions, disposing an uncommitted inner one rolls back that level alone. An inner commit still depends on the outer one, so aborting the outer also undoes it, which is what a caller of a helper would expect.

The delicate part is deciding when an existing transaction counts as enclosing. Someone may well call start, commit, start, commit without a Dispose between the pairs, and today that works because the second start disposes the first transaction. If I pushed every undisposed transaction, the finished first one would sit on the stack and come back later as current. So I have to know whether the current transaction has been committed. IsDisposed is not a safe answer, because a commit need not dispose the managed object. CommitTransaction therefore remembers the transaction it has just committed, and the open check compares against that.

I keep a reference there rather than a boolean because CurrentTransaction has a public setter. A flag would go stale when a caller assigns another transaction, whereas a reference simply stops matching. The comparison uses ReferenceEquals so that it concerns the same managed object and does not depend on any equality operator the library type may define. The setter itself stays as it is: it replaces the innermost transaction and leaves the enclosing ones alone.

Order matters when a start fails, for instance because there is no active document. The open transaction must not be lost or pushed twice in that case. I hold the current one in a local, let the assignment to acTrans happen only if the manager returns, and push the local afterwards. If the call throws, acTrans still refers to the open transaction and the stack is untouched. A committed or disposed transaction is still released before the new one is requested, in the same order as today. Both conditional branches can keep their existing lines, since the bookkeeping sits around them.

Dispose becomes a loop that releases the current transaction, takes the next enclosing one if there is one, and repeats only while the flag is set and something is left. With A outside B, Dispose() ends B and leaves A current, while Dispose(true) ends B, then A, and leaves acTrans null. That innermost-first order is the one nested transactions need. With only A open, both calls end with null, exactly as now, and with nothing open both do nothing. The existing catch and rethrow stays, so failures surface the way they do today.

There is a price. A caller that starts a transaction and abandons it without Dispose has so far been rescued by the next start, which threw the leftover away. Now the leftover counts as an enclosing level and stays open until someone disposes it, and work committed inside it is not final before then. Likewise, a second Dispose from an inner routine now reaches the outer level. Both follow from pairing each start with one Dispose, so I state the pairing in the remarks on the two methods. Dispose(true) is the way to clean up after a failure. Callers elsewhere should probably be checked for starts with no matching Dispose.

Tests need a host with an open drawing. The central one starts A, starts B, commits and disposes B, checks that CurrentTransaction is A again, then commits A and finds both changes in the database. A second leaves B uncommitted and expects only A's change to survive. A third commits B but disposes A without a commit and expects neither.

Two more should guard the edges. Start, commit, start, commit, Dispose must leave CurrentTransaction null, proving that a finished transaction never becomes an enclosing one. Dispose(true) with two open levels must also leave it null, and a following start must behave as a fresh outermost transaction.

@@ -8,6 +8,7 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 #endif
 using System;
+using System.Collections.Generic;
 
 namespace BrameRo.DataAccessLayer
 {
@@ -17,6 +18,18 @@
         private Transaction acTrans;
         private OpenState transactionMode;
 
+        // open transactions enclosing acTrans, the nearest one on top
+        private readonly Stack<Transaction> outerTrans = new Stack<Transaction>();
+
+        // the transaction committed last; it may still be waiting for its Dispose
+        private Transaction committedTrans;
+
+        /// <summary>
+        /// True while the current transaction can still take part in work,
+        /// i.e. it is neither disposed nor committed.
+        /// </summary>
+        private bool IsOpen => acTrans != null && !acTrans.IsDisposed && !ReferenceEquals(acTrans, committedTrans);
+
         /// <inheritdoc/>
         public object CurrentTransaction { get => acTrans; set => acTrans = value as Transaction; }
 
@@ -25,20 +38,23 @@
         public OpenState ReadMode { get => transactionMode; set => transactionMode = value; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If a transaction is still open, the new one is nested in it.
+        /// Every start needs its own <see cref="Dispose(bool)"/>.
+        /// </remarks>
         public void StartTransaction()
         {
             try
             {
-                if (acTrans != null)
-                {
-                    if (!acTrans.IsDisposed) acTrans.Dispose();
-                    acTrans = null;
-                }
+                // a finished transaction is replaced, an open one becomes the enclosing one
+                if (!IsOpen) ReleaseCurrent();
+                Transaction outer = acTrans;
 #if BricsCad
                 acTrans = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
 #else
                 acTrans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
 #endif
+                if (outer != null) outerTrans.Push(outer);
             }
             catch (System.Exception ex)
             {
@@ -53,6 +69,7 @@
             try
             {
                 acTrans.Commit();
+                committedTrans = acTrans;
             }
             catch (System.Exception ex)
             {
@@ -61,18 +78,36 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Ends the innermost transaction and makes the enclosing one current again.
+        /// With <paramref name="resetReferenceCounter"/> all levels are ended, innermost first.
+        /// </remarks>
         public void Dispose(bool resetReferenceCounter = false)
         {
-            if (acTrans != null)
-                try
+            try
+            {
+                do
                 {
-                    acTrans.Dispose();
-                    acTrans = null;
+                    ReleaseCurrent();
+                    if (outerTrans.Count > 0) acTrans = outerTrans.Pop();
                 }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
+                while (resetReferenceCounter && acTrans != null);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current transaction only; enclosing transactions are left alone.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            if (acTrans == null) return;
+            if (!acTrans.IsDisposed) acTrans.Dispose();
+            acTrans = null;
+            committedTrans = null;
         }
 
         /// <inheritdoc/>
